A timed buff's countdown is fixed once the buff is created: only the passing of time can move it, so a skill cannot prolong or cut short a buff already running. Let callers lengthen or shorten a running buff and learn whether that took effect. Permanent buffs, buffs already ending, and buffs whose countdown belongs to the other side of a sync battle must be left alone. A buff cut down to nothing should end exactly as if it had expired. Also expose the share of time left, between zero and one, even after lengthening. Network data must not change.

The timer lives in TimeLimit, which has a private setter. The constructor fills it from timeLimit, and in ordinary play Update subtracts elapsedTime from it. Nothing public lets a caller say that this buff should last a little longer or end sooner. A skill that wants such an effect has to remove the buff and apply a new one, which also repeats whatever happens when a buff is removed and added.

The second gap follows from the first. The constructor stores the starting length only in TimeLimit itself, so after the first tick the starting length is gone. Anyone drawing a gauge has to remember that length elsewhere, and the remembered figure goes wrong the moment the time can be raised. If I make the time adjustable, I should keep the matching full length here, where both values change together.

The simplest route is to open the setter on TimeLimit, but I reject it. Update only enters its countdown while TimeLimit is above zero, and it sends the removal inside that same branch when the value crosses to zero or below. A caller who writes zero directly skips that crossing: RemoveFlag turns true, Update no longer enters the branch, and no removal is ever sent from there. The buff lingers in a half-dead state. A method that owns the crossing avoids this.

So I add AddTime, which takes a signed amount in the same unit as TimeLimit. The crossing moves into a small private helper, SpendTime, which subtracts and then calls CreateInvalidCommand(false) if nothing is left. Update passes elapsedTime to it, and AddTime passes the size of a negative amount. Both ways of running out share one piece of code, so a buff that a skill cuts short ends by the same command as one that simply ages out.

Ownership in sync battles matters most here. Both CreateInvalidCommand and Update return early when BattleCondition.IsSync is true and targetIsPlayer is false, so one side counts and the other waits for the removal. AddTime needs the same rule, and a third copy of the condition invites drift. I put it in a private CountsTimer property, written as not in sync or targetIsPlayer, which is the exact negation of the present guard, and use it in all three decisions.

That rule is also why no network change is needed. The side that does not count never lowers its own TimeLimit in Update, so its copy does not decide when the buff ends. If the counting side adds time, its removal simply goes out later, and if it takes time away, the removal goes out sooner. The payload stays the same. On the other side AddTime returns false and changes nothing, so a caller there can tell that its request had no effect.

The awkward moment is between expiry and actual removal. RemoveFlag is true when a timed buff has no time left or when removeFlag is set, and in a sync battle the removal probably takes a moment to come back. If AddTime accepted a buff in that state, five units added to a timer at minus 0.1 would make RemoveFlag false again, although a removal carrying true is already on its way. The buff would look rescued and then vanish. I therefore refuse any buff whose RemoveFlag is true.

The same test covers forced removals, and BuffStatus does call CreateInvalidCommand(true). It should also cover buffs that are already torn down, because Invalid clears the timer. Permanent buffs need their own check, since RemoveFlag does not become true for them through the timer, and adding time to something that never counts has no meaning. All of this sits in a public CanAddTime property, so a caller can ask first and AddTime uses the same answer.

For the gauge I add TimeLimitMax and RemainingRate. The maximum starts at the constructor's timeLimit and rises only when added time leaves more on the clock than it has held before. I considered adding every extension to the maximum instead, but then a nearly finished buff that receives a large extension still shows a partly empty gauge, although it has never had more time left. Tracking the highest remaining time keeps the share at one or below without clamping.

Take a buff created with a limit of 10 that has ticked down by 6. Under the present lines TimeLimit is 4, nothing can raise it, and the 10 is no longer stored on the buff. Under the new lines RemainingRate is 0.4. AddTime(5) returns true, TimeLimit becomes 9, the maximum stays 10 and the share is 0.9. A further AddTime(3) gives 12, lifts the maximum to 12 and the share to 1.

Now take the same buff at 4 and call AddTime(-5). TimeLimit goes to minus 1, CreateInvalidCommand(false) runs, and the parameters it sends carry true because the timer is below zero. AddTime returns true, since the request was honoured, and RemainingRate reads 0 instead of a negative share. A following AddTime(5) returns false and leaves the timer at minus 1. An ordinary Update of 5 from 4 reaches the same minus 1 through the same helper, as the present subtraction does.

RemainingRate needs care at its edges. A permanent buff returns 1 before any arithmetic. A timer at or below zero returns 0, which also handles a buff created without any time, so the division only runs when TimeLimit is positive and the maximum is at least as large. On the waiting side of a sync battle the share stands still because TimeLimit does, and the comment on the property should say so. ToSyncParam passes TimeLimit but not the maximum, so a buff built from those values treats the time then left as its full length. Sending the maximum too would change the transferred data, so I accept this and note it there.

AddTime is virtual, like Update, because AdvantageOffensiveBuff overrides Update and may keep timing of its own. Whether that subclass should react to added time still has to be checked, but it does not have to change for the base behaviour to work. I set no upper limit on extensions: how far a buff may stack is a balance rule for the skill making the request, and TimeLimit is readable for anyone who wants to enforce one.

Tests should pin the numbers above, plus the refusals: permanent, already expired, forced, and on the waiting side of a sync battle, each returning false with TimeLimit untouched. One more should check that shortening to exactly zero sends a single removal and that later Update calls send no second one. The last should confirm that a plain countdown without any adjustment still sends its removal on the tick where the timer reaches zero or passes it.

@@ -5,6 +5,8 @@
  * UpdateBuffCommand locally. The update carries a parameter array whose first element is
  * RemoveFlag. UpdateBuffParam reads that element back and calls Invalid, which clears the timer
  * and runs the owner's callback. The sync methods convert this state for network transfer.
+ * AddTime lengthens or shortens a running timer on the side that counts it down; a timer used up
+ * that way ends like one that Update ran out. RemainingRate gives the share of time left.
  */
 using System;
 using System.IO;
@@ -47,6 +49,7 @@
             this.BuffEffectType = effectType;
             this.BuffValue = value;
             this.TimeLimit = timeLimit;
+            this.TimeLimitMax = timeLimit;
             this.Variable1 = variable1;
             this.Variable2 = variable2;
             this.Variable3 = variable3;
@@ -65,6 +68,31 @@
 
         public float TimeLimit { get; private set; }
 
+        /// <summary>
+        /// Length that RemainingRate measures against: the time limit the buff was created with, or
+        /// the longest time left that AddTime has produced when that is more.
+        /// </summary>
+        public float TimeLimitMax { get; private set; }
+
+        /// <summary>
+        /// Share of the time still left, from 1 (full) down to 0 (used up). A permanent buff is
+        /// always full. In sync battles the value stands still on the side that does not count the
+        /// timer down.
+        /// </summary>
+        public float RemainingRate
+        {
+            get
+            {
+                if (this.IsInfinity) return 1f;
+
+                // The last tick can leave TimeLimit below zero, and a buff can be created without
+                // any time at all.
+                if (this.TimeLimit <= 0) return 0f;
+
+                return this.TimeLimit / this.TimeLimitMax;
+            }
+        }
+
         public SkillEffectType BuffEffectType { get; private set; }
         public SkillStateChangeTarget BuffTarget { get; private set; }
         public int BuffValue { get; private set; }
@@ -88,11 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// True while AddTime takes effect: a timed buff that is still running and is counted down
+        /// on this side.
+        /// </summary>
+        public bool CanAddTime
+        {
+            get
+            {
+                // RemoveFlag also covers an expired timer whose removal is still on its way, and a
+                // buff that Invalid has already torn down.
+                return this.CountsTimer && !this.IsInfinity && !this.RemoveFlag;
+            }
+        }
+
+        /// <summary>
+        /// In sync battles only buffs on the player's side are ticked and removed from here;
+        /// otherwise all of them are.
+        /// </summary>
+        private bool CountsTimer
+        {
+            get { return !BattleCondition.IsSync || targetIsPlayer; }
+        }
+
         public void CreateInvalidCommand(bool isForce = false)
         {
             // In sync battles, buffs that are not on the player's side are not invalidated from
             // here.
-            if (BattleCondition.IsSync && !targetIsPlayer)
+            if (!this.CountsTimer)
             {
                 return;
             }
@@ -142,7 +193,7 @@
         {
             // Same rule as CreateInvalidCommand: in sync battles only buffs on the player's side
             // count down here.
-            if (BattleCondition.IsSync && !targetIsPlayer)
+            if (!this.CountsTimer)
             {
                 return;
             }
@@ -151,14 +202,39 @@
 
             if (this.TimeLimit > 0)
             {
-                this.TimeLimit -= elapsedTime;
-
-                if (this.TimeLimit <= 0)
-                {
-                    // Expiry sends a non-forced removal, and the update still carries true because
-                    // TimeLimit is now at or below zero.
-                    this.CreateInvalidCommand(false);
-                }
+                this.SpendTime(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the running timer by a positive time or shortens it by a negative one, in the
+        /// same unit as TimeLimit. Returns false and changes nothing when CanAddTime is false.
+        /// </summary>
+        public virtual bool AddTime(float time)
+        {
+            if (!this.CanAddTime) return false;
+
+            if (time < 0)
+            {
+                // Using up the rest of the timer here ends the buff the way Update does.
+                this.SpendTime(-time);
+                return true;
+            }
+
+            this.TimeLimit += time;
+            this.TimeLimitMax = Math.Max(this.TimeLimitMax, this.TimeLimit);
+            return true;
+        }
+
+        private void SpendTime(float time)
+        {
+            this.TimeLimit -= time;
+
+            if (this.TimeLimit <= 0)
+            {
+                // Expiry sends a non-forced removal, and the update still carries true because
+                // TimeLimit is now at or below zero.
+                this.CreateInvalidCommand(false);
             }
         }
 
@@ -278,7 +354,8 @@
         public Battle.SyncBattle.SyncHeroBuffParam ToSyncParam()
         {
             // Passes the raw removeFlag and, separately, the computed RemoveFlag inside the update
-            // params.
+            // params. TimeLimitMax is not among them, so a buff built from these values measures
+            // RemainingRate against the time left at this moment.
             return new Battle.SyncBattle.SyncHeroBuffParam(this.UserModelKey, this.GraphicName, this.targetIsPlayer, this.BuffTarget, this.BuffEffectType, this.BuffValue, this.TimeLimit, this.Variable1, this.Variable2, this.Variable3, this.IsInfinity, removeFlag, this.ToUpdateBuffParam());
         }
 
